In the fund ledger summary, when the same system and ledger field turns up more than once, the amount shown can be off by a cent or more. Each amount is rounded to two decimals before the next is added, so small fractions are lost or inflated and the gap can grow with the number of rows. The opening and closing balances are totalled without that rounding, so the figures on one page may not agree. Field totals should reflect the exact sum of the amounts received, still shown with two decimals, with systems and fields in the same order.

The field totals in GetFinanceFundsSumInfoDataSet live in systemField, a dictionary of dictionaries whose innermost values are strings. The first time a fieldKey appears under a system, its value goes through ConvertType.StrToDouble and is stored straight away as ToString("f2"). When the same key appears again, the stored string is parsed back, the new value is added, and the result is turned into a two-decimal string once more. The display text is therefore also the accumulator, and that is the cause of the problem: whatever lies beyond the second decimal is discarded at every step instead of only at the end.

The effect is easy to characterise. The running value is always a whole number of cents, so adding an amount and rounding is the same, apart from exact halves, as rounding that amount alone and adding it. The code really computes a sum of rounded amounts, while a reader expects the rounded sum of the amounts. Each contribution can be wrong by up to half a cent, and when the errors point the same way they pile up with the number of repeats.

Take three entries with the same key, each with a FieldValue of "0.004". Today the first is stored as "0.00", the second gives 0.004 and is stored as "0.00", and the third does the same, so the panel receives "0.00". With the amounts kept as numbers the sum is 0.012 and the text is "0.01". It goes wrong upwards as well: two entries of "1.006" give "1.01" first, then 2.016, which becomes "2.02". The unrounded sum is 2.012 and should read "2.01".

The same method already shows the better pattern. initialBalance and endingBalance are Double variables that take item.InitialBalance and item.EndingBalance as they come, with no formatting inside the loop. Only the per-ledger values take the detour through strings. That makes the inconsistency visible on one page, because a balance and the fields that contribute to it can drift apart purely through the way they are added. I want the fields to be treated as the balances are.

So I collect the amounts in a dictionary of the same shape with Double at the bottom, called systemSums, and convert it to text once after all rows are read. In the loop, TryGetValue leaves fieldSum at zero when the key is new, so a single assignment covers both the first and the repeated case, and isContainsKey is no longer needed. The two existing branches differ only in whether there is a previous value to add, so nothing is lost by merging them.

I considered keeping the strings and merely storing them with more digits, and rejected it. That only moves the rounding further out, keeps a parse and a format per row, and still needs a final pass to get back to two decimals. Moving to decimal is the other obvious candidate, but the values arrive through StrToDouble and the balances are Double, so I would be converting a number that is already binary floating point. Double drift is far too small to matter here: 0.1 plus 0.2 still prints as "0.30".

The panel must keep receiving what it receives now. pnlData.systemData is assigned a dictionary of string dictionaries, and the drawing code probably reads those strings directly, so I leave that type alone and build it in a small helper, FormatSystemSums, called at the assignment. The helper walks the sums and adds each entry in turn, so systems and fields come out in the order in which they were first met. It creates fresh dictionaries on every call, which keeps the comment above the assignment true.

Several things should not move. The system key still comes from ResourceFields.SysNameDic, and the field key is still the symbol joined to the ledger name, so the grouping is the same. A key that occurs once still shows its own value at two decimals. Amounts that already have at most two decimals give the same totals as before at any realistic size. Text that StrToDouble handles in some special way is still passed to it once per entry, exactly as now. FinanceReport creates this control through its parameterless constructor, which is not affected.

What I cannot settle from the code is how often the service sends more than two decimals in FieldValue. The existing "f2" formatting suggests that it is at least possible, and the sum should be right either way. It is worth checking with real responses, because users may notice totals shifting by a cent where such fractions do occur.

A test should pin down the two examples, "0.01" for three times "0.004" and "2.01" for twice "1.006", since they cover the loss and the inflation. Beside them I would keep a plain case, "1.50" plus "2.25" giving "3.75", and a key that appears only once. One more case with two systems sharing a field key should show that their sums stay separate and that the order of first appearance survives the final formatting.

@@ -102,7 +102,9 @@
                 Double initialBalance = 0;
                 Double endingBalance = 0;
                 Dictionary<String, String> dic = new Dictionary<string, string>();
-                Dictionary<string, Dictionary<string, string>> systemField = new Dictionary<string, Dictionary<string, string>>();
+                // Field sums stay numeric while the rows are read, like the two balances above, and
+                // become display text only when they are handed to the panel.
+                Dictionary<string, Dictionary<string, Double>> systemSums = new Dictionary<string, Dictionary<string, Double>>();
                 // Balances are added before the SysNameList check, so rows without system names
                 // still count in both totals.
                 foreach (var item in reportInfoList) {
@@ -110,7 +112,6 @@
                     endingBalance += item.EndingBalance;
 
                     if (item.SysNameList == null || item.SysNameList.Count <= 0) continue;
-                    Boolean isContainsKey;
                     foreach (SysName sysName in item.SysNameList) {
                         // A name missing from ResourceFields.SysNameDic throws; the empty catch
                         // below then leaves the panel showing its previous data.
@@ -118,20 +119,14 @@
                         // Symbol and ledger name are joined into one key, so the same ledger name
                         // under a different symbol becomes a separate entry.
                         String fieldKey = sysName.Symbol + sysName.GeneralLedgerName;
-                        if (!systemField.ContainsKey(key)) {
-                            systemField.Add(key, new Dictionary<String, string>());
+                        if (!systemSums.ContainsKey(key)) {
+                            systemSums.Add(key, new Dictionary<string, Double>());
                         }
-                        isContainsKey = systemField[key].ContainsKey(fieldKey);
-                        if (!isContainsKey) {
-                            systemField[key].Add(fieldKey, ConvertType.StrToDouble(sysName.FieldValue).ToString("f2"));
-                        }
-                        else {
-                            // Repeated keys are summed through their two-decimal strings, so
-                            // "1.50" plus "2.25" is stored as "3.75".
-                            systemField[key][fieldKey] =
-                                (ConvertType.StrToDouble(systemField[key][fieldKey]) +
-                                 ConvertType.StrToDouble(sysName.FieldValue)).ToString("f2");
-                        }
+                        // Repeated keys are summed unrounded, so "1.006" plus "1.006" is kept as
+                        // 2.012. TryGetValue leaves fieldSum at 0 for a key seen the first time.
+                        Double fieldSum;
+                        systemSums[key].TryGetValue(fieldKey, out fieldSum);
+                        systemSums[key][fieldKey] = fieldSum + ConvertType.StrToDouble(sysName.FieldValue);
                     }
                 }
 
@@ -146,7 +141,7 @@
                     // Each fill gives the panel new dictionaries; Invalidate asks it to repaint
                     // with them.
                     pnlData.totalData = dic;
-                    pnlData.systemData = systemField;
+                    pnlData.systemData = FormatSystemSums(systemSums);
                     pnlData.Invalidate();
                     return;
                 }
@@ -159,6 +154,22 @@
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary> 将各系统的合计金额转换为显示文本
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> FormatSystemSums(Dictionary<string, Dictionary<string, Double>> systemSums) {
+            // This is the only place where field sums are rounded. Entries are added in the order
+            // they are read, so systems and fields keep the order of their first appearance.
+            Dictionary<string, Dictionary<string, string>> systemField = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, Double>> systemSum in systemSums) {
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, Double> fieldSum in systemSum.Value) {
+                    fields.Add(fieldSum.Key, fieldSum.Value.ToString("f2"));
+                }
+                systemField.Add(systemSum.Key, fields);
+            }
+            return systemField;
         }
 
         /// <summary> 查询数据
